In the goods-issue menu, a function the user has no right to simply disappears and leaves an empty space where its button was. Someone without the right to plain goods issue sees a hole in the first place of the menu, which looks like a button that failed to load. The functions a user may open should fill the menu from the top left without gaps, in their usual order. This must also hold when the rights are checked again on an open menu. Users with every right should see the menu exactly as today.

CheckAccessRights does one thing at present: it asks the session for two rights and writes each answer straight into the Visible property of a button. Nothing there touches a location. A button that is not allowed therefore vanishes, and its place in the menu stays empty. The remaining buttons keep the positions they are given for the complete menu.

The effect depends on which right is missing. Goods issue takes the first place, pick on sight follows it in the same row, and order goods issue comes last. Without the order right, the hole is at the end and hardly matters. Without the goods-issue right, the hole is at the top left, where the eye starts. Without both, pick on sight stands alone with a blank to its left.

What I want is for the allowed functions to move up while keeping their order. The obvious approach is to write fixed coordinates for each combination of rights, or to keep a table of slots. I decide against both. Fixed coordinates repeat the layout in a second place, and they go wrong as soon as the form is scaled for a device with a different resolution.

Instead I treat the current locations of the three function buttons as the set of places to share out. I collect them, sort them into reading order, and hand them back to the buttons in the order I want. Because every button receives one of the three places, hidden ones included, the set never changes. If the form scales its controls before or after this runs, the places scale with the buttons, and no stored coordinate can go stale.

Hidden buttons must take part for that reason. If only the visible ones were rearranged among their own positions, the hole would stay where it is, since the hidden button would still hold the first place. So the list I pass on has the allowed buttons first and the hidden ones behind them. A hidden button then sits in the last places, where nobody notices it, and its position is there to be reused later.

There is a trap in how the allowed buttons are recognised. In Windows Forms, reading Visible on a child control also takes its parents into account, so it returns false while the form itself is not yet shown. The constructor calls CheckAccessRights at exactly that moment. Had I built the list by reading Visible back, every button would count as hidden and nothing would move up. I keep the two answers from the session in local variables and build the list from those.

Take three places such as (10, 16), (101, 16) and (10, 103), with goods issue denied and order goods issue allowed. Under the present lines pick on sight stays at (101, 16), order goods issue stays at (10, 103), and (10, 16) is blank. Under the new lines the order is pick on sight, order goods issue, then the hidden goods issue. They receive (10, 16), (101, 16) and (10, 103) respectively, so the two usable buttons fill the first row.

With both rights granted and the same three places, the order is goods issue, pick on sight, order goods issue. Sorting returns the places in the sequence those buttons already occupy, so each is assigned its own location again and the menu looks as it does today. If only order goods issue is denied, it is the last entry anyway, and again nothing moves.

CheckAccessRights is public, and its comment already promises that a further call reads the current rights again, so I have to get repeated calls right. Starting from the rearranged menu above, suppose goods issue becomes allowed. The three locations are the same set, sorting gives the same sequence, and the complete order puts every button back in its usual place. The result depends on the rights alone and not on what an earlier call did.

The comparison goes by Y first and by X only within a row, which gives the left-to-right, top-to-bottom order people expect. It relies on buttons in one row sharing the same Y. Uniform scaling keeps that true, because equal values scale to equal values. The three places are distinct, so it does not matter that List.Sort is not stable. I also keep the sequence in which rights are read and applied: each Visible is set before the next right is queried, so a failing second query leaves the first button as it does now.

I leave the back button out of the sharing. It is not a goods-issue function, and people should find it in the same spot regardless of their rights. Tab order is not touched either; only positions change. Callers need nothing new: the warehousing menu opens this form with a plain new FormMenuGoodsIssue() each time, and the constructor still ends by checking the rights. The one cost is that a function can sit in different places for users with different rights, which I find preferable to a hole at the start.

A test should construct the menu under each of the four combinations of the two rights and compare locations rather than Visible, for the reason given above. It should pin that the complete menu is unchanged, that pick on sight takes the first place whenever goods issue is denied, and that order goods issue directly follows it if allowed. One more case should deny a right, grant it, call CheckAccessRights again and expect the complete layout back. It is also worth checking on a scaled device that the base form does not reposition controls from remembered values, though I think that is unlikely.

@@ -1,11 +1,13 @@
 /*
  * A warehouse goods-issue menu form with four buttons: three each open another form through
  * ShowForm, and the fourth closes this menu. The constructor builds the controls, sets the
- * localized title and hides the two buttons that the session's access rights do not allow.
+ * localized title and hides the two buttons that the session's access rights do not allow. The
+ * function buttons that remain move up, so that a hidden button leaves no gap in the menu.
  * ApplyResources then replaces the designer captions and scales every button's label width by
  * DataStoreManager.Multiplicator.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -19,7 +21,8 @@
 namespace Core.Gui.Warehousing
 {
     /// <summary>
-    /// Menu for goods issue.
+    /// Menu for goods issue. The functions the user may open fill the menu from the top left
+    /// without gaps; the back button always keeps its place.
     /// </summary>
     public class FormMenuGoodsIssue : FormBase
     {
@@ -175,7 +178,7 @@
                 this.Text = Caption.BTN_SM_Issue;
 
                 // Must follow InitializeComponent, because the buttons it touches are created
-                // there.
+                // there and get the positions that are shared out among them.
                 CheckAccessRights();
             }
             catch (Exception exception)
@@ -192,16 +195,69 @@
         }
 
         /// <summary>
-        /// Checks the current access rights to disable functions.
+        /// Checks the current access rights to hide functions and closes the gaps that the
+        /// hidden buttons would leave.
         /// </summary>
         public void CheckAccessRights()
         {
             // Only these two buttons depend on access rights; pick on sight and back are not
             // hidden here.
-            this.btnMenuGoodsIssue.Visible = Session.CheckAccessRight(AccessRights.WarehouseGoodsIssue);
+            bool goodsIssueAllowed = Session.CheckAccessRight(AccessRights.WarehouseGoodsIssue);
+            this.btnMenuGoodsIssue.Visible = goodsIssueAllowed;
             // Each flag is read from the session when this runs, so calling the method again
             // re-reads the current rights.
-            this.btnMenuOrderGoodsIssue.Visible = Session.CheckAccessRight(AccessRights.OrderGoodsIssue);
+            bool orderGoodsIssueAllowed = Session.CheckAccessRight(AccessRights.OrderGoodsIssue);
+            this.btnMenuOrderGoodsIssue.Visible = orderGoodsIssueAllowed;
+
+            // The flags decide here, not the Visible properties: those read false as long as the
+            // form itself is not shown, which is the case during construction.
+            List<ButtonExtended> buttons = new List<ButtonExtended>();
+            List<ButtonExtended> hiddenButtons = new List<ButtonExtended>();
+
+            // Added in the reading order of the complete menu: goods issue comes first, pick on
+            // sight follows in the same row, order goods issue is last.
+            (goodsIssueAllowed ? buttons : hiddenButtons).Add(this.btnMenuGoodsIssue);
+            buttons.Add(this.btnPickOnSight);
+            (orderGoodsIssueAllowed ? buttons : hiddenButtons).Add(this.btnMenuOrderGoodsIssue);
+
+            // Hidden buttons take the last positions, so that no position gets lost and a later
+            // call can restore the complete menu.
+            buttons.AddRange(hiddenButtons);
+            ArrangeFunctionButtons(buttons);
+        }
+
+        /// <summary>
+        /// Shares out the positions the given buttons occupy now, in reading order: the first
+        /// button gets the top left position. No new positions are made up, so this works
+        /// whether or not the form has been scaled.
+        /// </summary>
+        private static void ArrangeFunctionButtons(List<ButtonExtended> buttons)
+        {
+            List<System.Drawing.Point> positions = new List<System.Drawing.Point>();
+            foreach (ButtonExtended button in buttons)
+            {
+                positions.Add(button.Location);
+            }
+
+            positions.Sort(ComparePositions);
+
+            for (int i = 0; i < buttons.Count; i++)
+            {
+                buttons[i].Location = positions[i];
+            }
+        }
+
+        /// <summary>
+        /// Orders positions from top to bottom and, within a row, from left to right.
+        /// </summary>
+        private static int ComparePositions(System.Drawing.Point first, System.Drawing.Point second)
+        {
+            if (first.Y != second.Y)
+            {
+                return first.Y.CompareTo(second.Y);
+            }
+
+            return first.X.CompareTo(second.X);
         }
 
         public override void ApplyResources()
